Async events with typed arguments and async events without them are meant to follow identical invocation rules, but each has its own copy of those rules and the copies no longer agree. When all handlers are awaited, the typed form, and the unsafe variant too, still needs the caller's synchronization context to finish. A caller that blocks on the result from a single-threaded context can therefore hang, while the untyped form completes. Both forms should follow one set of rules and finish without that context. Handler start order, return values, token handling and the exception for unknown methods must stay the same.

The two asynchronous workers each carry a full switch over InvokeMethodAsync. Both have an AwaitAll branch that starts one wrapped task per handler and waits for all of them, a FireAndForget branch that pushes each handler to the thread pool, and a default branch that throws InvalidOperationException. The only difference that should exist is the payload: one passes the event arguments to SafeInvokeHandlerAsync, the other passes none. Everything else is meant to be identical, and the summary of the generic one says as much.

It is not identical. In the non-generic AwaitAll branch, the lambda around each handler awaits SafeInvokeHandlerAsync with ConfigureAwait(false). In the generic branch the same await has no ConfigureAwait, so the continuation that sets anyExceptions is posted back to whatever synchronization context was current when the event was raised. The outer WhenAll in both branches does use ConfigureAwait(false), which makes the gap easy to overlook: the outer wait looks context-free, but the tasks it waits for are not.

That matters when somebody raises an event from a thread with a single-threaded context and blocks on the returned task. Suppose one handler awaits a short delay, itself using ConfigureAwait(false). Under the present generic lines the handler finishes on a pool thread, but the lambda's continuation is queued to the blocked thread, so its task never completes, WhenAll never completes and the caller hangs. The same handler logic attached to an event without typed arguments completes with false, because there the continuation runs on the pool. Two forms of one operation should not differ like that.

InvokeUserEventUnsafeAsync has the same weakness in a simpler shape. It starts the handlers directly and then awaits Task.WhenAll(tasks) with no ConfigureAwait, so its own completion needs the caller's context as well. Nothing runs after that await, so there is no reason to return to the context. A caller that awaits this method still captures its own context in its own await, so ordinary callers observe no change.

I could add the missing ConfigureAwait(false) to the generic lambda and stop there. That would cure the symptom but leave the cause, which is two hand-maintained copies of one set of rules. The next adjustment to either branch could split them again. I prefer to put the dispatch in one private method, DispatchAsync, and let each worker supply only the call that differs.

DispatchAsync takes the invocation list, a delegate that invokes one handler safely and yields true on failure, the method and the token. It is generic over the handler type, so the typed and untyped delegates both fit without a cast. The workers keep their null check, their empty-list check and, for the typed one, the single call to createArgsFunc. The arguments are therefore still built before the method value is examined, so an unknown method still costs one factory call before the exception, as it does today.

The wrapper lambda exists only to turn a returned Boolean into a write to a captured local. Since SafeInvokeHandlerAsync already returns a Task of Boolean, I can store those tasks directly, await Task.WhenAll for the array of results and ask whether any is true. That removes a layer of async machinery per handler, and it removes the very await that was missing its ConfigureAwait. The flag then has one writer, which is easier to follow than several lambdas sharing a local.

Take three handlers under AwaitAll where the second throws. At present the second lambda sets the flag and the worker returns true. With the shared method the results are false, true, false, and Any gives true. With no failing handler both give false. Under FireAndForget the same three handlers give false at once before and after, because nothing reports back from the pool; the failure goes through the safe wrapper either way.

Start order needs care, since replacing the loop with something like Task.Run would be tempting and wrong. Today each handler runs synchronously on the caller's thread until its first incomplete await, in list order. Calling the delegate directly in a plain for loop preserves that: an async method begins executing when it is called. A handler that reads the current context at its start still finds the caller's one. Only the bookkeeping after the handler stops depending on it.

Cancellation stays exactly where it is. AwaitAll does not look at the token itself; it reaches the handlers through the lambda that each worker passes in. FireAndForget additionally gives it to Task.Run, so work that has not yet started on the pool can still be dropped. I keep the token as a separate parameter of DispatchAsync for that second purpose. A cancellation exception thrown by a handler counts as a failure according to the summary of the safe wrapper, and that does not change.

The default branch moves over with its text intact. A value such as 99 cast to InvokeMethodAsync, assuming no member has it, yields the message "Unknown Invocation-Method: 99" in both versions. Because the workers are themselves async, the exception arrives through the returned task today, and it still does when it passes through one more awaited method.

No public signature moves. HciLayer raises OnConnectionRemoved with arguments and OnResetAllConnections without, using the same method value for both, which is just the situation in which one set of rules is valuable. Those calls keep compiling and keep their results. The comments do need to follow: the overview at the top should say that the asynchronous workers share a dispatch method, and the summaries of both workers should point to it, while the remarks about start order and WhenAll belong next to the code they describe.

I leave the synchronous workers alone. They have choices of their own, such as the blocking parallel loop, and nothing about the context problem touches them. I also leave the failure behaviour of InvokeUserEventUnsafeAsync as it is: a synchronous throw from a handler still ends its loop early, since changing that would alter which exceptions callers see.

A test should install a synchronization context that records posts and never runs them, raise a typed event with AwaitAll whose handler awaits an incomplete task using ConfigureAwait(false), then release that task and check that the returned task completes with nothing posted. The same test for the untyped form and for InvokeUserEventUnsafeAsync pins all three together. Beyond that, I want checks that handlers begin in list order on the calling thread, that one failing handler among three gives true while the other two still run, that FireAndForget returns false even when a handler fails, and that an unknown method value faults the task with the existing message.

@@ -3,7 +3,8 @@
  * counted instead of stopping the rest. Each convenience overload passes its arguments to one of
  * the workers. The synchronous workers build the arguments once and then run the handlers on the
  * caller thread, in a blocking parallel loop, or as unawaited tasks. The asynchronous workers
- * either await all handler tasks or start them unawaited. Handler calls go through a
+ * share DispatchAsync, which either awaits all handler tasks or starts them unawaited and never
+ * needs the caller's synchronization context to finish. Handler calls go through a
  * SafeInvokeHandler variant that catches the exception, logs it with the event name and returns
  * true, and the workers combine those results into their return flag. InvokeUserEventUnsafeAsync
  * skips that wrapper and lets failures propagate.
@@ -293,8 +294,9 @@
         }
 
         /// <summary>
-        /// Async worker for AsyncEventHandler. Handlers get EventArgs.Empty and the token, which is
-        /// passed on to them but not checked here before they start under AwaitAll.
+        /// Async worker for AsyncEventHandler. DispatchAsync applies the invocation method. Handlers
+        /// get EventArgs.Empty and the token, which is passed on to them but not checked before they
+        /// start under AwaitAll.
         /// </summary>
         public static async Task<bool> InvokeUserEventAsync(
             Object sender,
@@ -313,47 +315,11 @@
                     return false;
                 }
 
-                switch (method)
-                {
-                    case InvokeMethodAsync.AwaitAll:
-                        Task[] tasks = new Task[invocationList.Count];
-                        for (int i = 0; i < invocationList.Count; i++)
-                        {
-                            AsyncEventHandler action = invocationList[i];
-                            // Invoking the async lambda starts each handler synchronously up to
-                            // its first await. Handlers therefore begin in list order on the
-                            // caller's thread and then continue concurrently. Each lambda sets the
-                            // shared flag when the wrapper reports a fault.
-                            tasks[i] = new Func<Task>(async () =>
-                                                      {
-                                                          if (await SafeInvokeHandlerAsync(sender, eventName, action, cancellationToken).ConfigureAwait(false))
-                                                          {
-                                                              anyExceptions = true;
-                                                          }
-                                                      }).Invoke();
-                        }
-
-                        // Completes once every handler task has finished; because
-                        // SafeInvokeHandlerAsync catches handler exceptions, these tasks do not
-                        // fault and WhenAll does not throw for handler errors.
-                        await Task.WhenAll(tasks).ConfigureAwait(false);
-
-                        break;
-                    case InvokeMethodAsync.FireAndForget:
-                        foreach (AsyncEventHandler handler in invocationList)
-                        {
-                            AsyncEventHandler action = handler;
-                            // Started on the thread pool and not awaited, so this branch returns
-                            // false straight away whatever the handlers do.
-                            Task.Run(async () =>
-                                     {
-                                         await SafeInvokeHandlerAsync(sender, eventName, action, cancellationToken).ConfigureAwait(false);
-                                     }, cancellationToken);
-                        }
-                        break;
-                    default:
-                        throw new InvalidOperationException(string.Format("Unknown Invocation-Method: {0}", method));
-                }
+                anyExceptions = await DispatchAsync(
+                    invocationList,
+                    action => SafeInvokeHandlerAsync(sender, eventName, action, cancellationToken),
+                    method,
+                    cancellationToken).ConfigureAwait(false);
             }
 
             return anyExceptions;
@@ -387,15 +353,15 @@
                     tasks[i] = handler(sender, args, cancellationToken);
                 }
 
-                await Task.WhenAll(tasks);
+                await Task.WhenAll(tasks).ConfigureAwait(false);
             }
         }
 
 
         /// <summary>
         /// Generic async worker. The args are built once after the empty-list check and shared by
-        /// all handlers, and it follows the same AwaitAll and FireAndForget rules as the
-        /// non-generic version.
+        /// all handlers. The AwaitAll and FireAndForget rules come from DispatchAsync, which the
+        /// non-generic version uses as well.
         /// </summary>
         public static async Task<bool> InvokeUserEventAsync<T>(
             Object sender,
@@ -418,39 +384,11 @@
 
                 T args = createArgsFunc();
 
-                switch (method)
-                {
-                    case InvokeMethodAsync.AwaitAll:
-                        Task[] tasks = new Task[invocationList.Count];
-
-                        for (int i = 0; i < invocationList.Count; i++)
-                        {
-                            AsyncEventHandler<T> action = invocationList[i];
-                            tasks[i] = new Func<Task>(async () =>
-                                                      {
-                                                          if (await SafeInvokeHandlerAsync(sender, eventName, action, args, cancellationToken))
-                                                          {
-                                                              anyExceptions = true;
-                                                          }
-                                                      }).Invoke();
-                        }
-                        await Task.WhenAll(tasks).ConfigureAwait(false);
-
-                        break;
-                    case InvokeMethodAsync.FireAndForget:
-                        foreach (AsyncEventHandler<T> handler in invocationList)
-                        {
-                            AsyncEventHandler<T> action = handler;
-
-                            Task.Run(async () =>
-                                     {
-                                         await SafeInvokeHandlerAsync(sender, eventName, action, args, cancellationToken).ConfigureAwait(false);
-                                     }, cancellationToken);
-                        }
-                        break;
-                    default:
-                        throw new InvalidOperationException(string.Format("Unknown Invocation-Method: {0}", method));
-                }
+                anyExceptions = await DispatchAsync(
+                    invocationList,
+                    action => SafeInvokeHandlerAsync(sender, eventName, action, args, cancellationToken),
+                    method,
+                    cancellationToken).ConfigureAwait(false);
             }
 
             return anyExceptions;
@@ -499,6 +437,47 @@
 
 
         /// <summary>
+        /// Applies the invocation method for both async workers. safeInvoke calls one handler and
+        /// yields true when it faulted; the result is true if any handler faulted under AwaitAll.
+        /// </summary>
+        private static async Task<Boolean> DispatchAsync<THandler>(
+            List<THandler> invocationList,
+            Func<THandler, Task<Boolean>> safeInvoke,
+            InvokeMethodAsync method,
+            CancellationToken cancellationToken)
+        {
+            switch (method)
+            {
+                case InvokeMethodAsync.AwaitAll:
+                    Task<Boolean>[] tasks = new Task<Boolean>[invocationList.Count];
+                    for (int i = 0; i < invocationList.Count; i++)
+                    {
+                        // Runs each handler synchronously up to its first await. Handlers therefore
+                        // begin in list order on the caller's thread and then continue concurrently.
+                        tasks[i] = safeInvoke(invocationList[i]);
+                    }
+
+                    // Completes once every handler task has finished; because safeInvoke catches
+                    // handler exceptions, WhenAll does not throw for handler errors.
+                    Boolean[] results = await Task.WhenAll(tasks).ConfigureAwait(false);
+
+                    return results.Any(failed => failed);
+                case InvokeMethodAsync.FireAndForget:
+                    foreach (THandler handler in invocationList)
+                    {
+                        THandler action = handler;
+                        // Started on the thread pool and not awaited, so this branch returns
+                        // false straight away whatever the handlers do.
+                        Task.Run(() => safeInvoke(action), cancellationToken);
+                    }
+
+                    return false;
+                default:
+                    throw new InvalidOperationException(string.Format("Unknown Invocation-Method: {0}", method));
+            }
+        }
+
+        /// <summary>
         /// Because action is called inside the try, both a synchronous throw and a faulted returned
         /// task are caught; a cancellation exception also counts as a fault and is logged.
         /// </summary>
